When the command that fetches workflow templates is given a target list in which the same object appears more than once, every repeat goes to the workflow service as a separate target. Lists gathered from several selections can easily contain such repeats, and each caller has to clean its own list before running the command.

Let callers ask for repeated targets to be sent only once, judged by the object's Uid and keeping the order of first appearance. This must be opt-in: a caller who does not ask for it gets the same request as today, and the caller's own list must not be altered.

The request is built in a single expression in `_Execute`: `svc.GetWorkflowTemplates(_Targets.ToArray(), _AllOrAssignedCriteria)`. `ToArray` copies whatever the list holds, entry for entry, so the service receives exactly what the caller collected. Nothing between the `Targets` setter and that call looks at whether two entries are the same object. The setter replaces null with an empty list and otherwise stores the list as given, so repeats pass through it untouched.

That matters because of what the targets are for. The command asks which workflow templates apply to some objects, and naming an object a second time adds nothing to that question. A caller that merges two selections, or walks a structure where one item occurs in several places, ends up with repeats quite naturally. Today it has to filter them before assigning `Targets`, and the rule for what counts as the same object gets written again in each such caller. The command owns the list and the call, so it is a sensible home for that rule.

I want this to be a choice and not the new behaviour. I don't know how the service treats a repeated target, and some caller may depend on the array matching its list position by position. So I add a boolean property, `IgnoreRepeatedTargets`, with a backing field that starts as false, in the same field-and-property shape that `AllOrAssignedCriteria` uses. With the default, the array still comes from `_Targets.ToArray()`, which is what the call passes now.

The filtering could live in the `Targets` setter, but that is the wrong moment. The getter hands out the live list, so a caller can do `command.Targets.Add(...)` after assignment and the setter never sees it. It would also make the result depend on whether the option is set before or after the list. Doing the work when the request is built avoids both problems, and it means the caller's list is only read. I put it in a private method, `GetRequestTargets`, so that `_Execute` keeps its single service call with one argument changed.

For the comparison I use the `Uid` of each `ModelObject` and not reference equality. Two client-side instances can probably stand for the same server object, for instance when they come from different responses, and the identifier is what ties them together. A `HashSet<string>` records the identifiers already met, and its `Add` returns false on a repeat, so one pass over the targets is enough and the first occurrence of each object keeps its place relative to the others.

Suppose `Targets` holds three entries with the Uids `A1`, `B2` and `A1`. Under the present lines the service is handed an array of three: `A1`, `B2`, `A1`. With the new lines and `IgnoreRepeatedTargets` left at false, it is still those three. With the option set to true, `A1` and `B2` are accepted, the second `A1` is refused by the set, and the array has two entries, `A1` then `B2`. The list held by the command still has three entries afterwards. An empty list gives an empty array either way.

Two odd entries need care. A null entry in the list is passed along today, and reading `Uid` on it would throw, so turning the option on must not introduce that failure. An object whose `Uid` is null or empty can't be identified, and treating two of those as the same object would silently drop a target. Both kinds are therefore kept as they are, and only entries with a real identifier are compared. I also loop over an array copy instead of the list itself, because this runs in a background worker: enumerating the live list would throw if a caller added to it mid-loop, while the present code only takes a copy.

Some comments have to follow. The one above the service call says the targets are copied into an array at that point, which now happens in the helper, and the opening description of the file speaks of a plain copy of the targets. The summary on `Targets` should also point to the option, since that is where someone with a repeated entry would look first. The criteria string is still passed exactly as stored, so that remark stays.

A test should pin down the array that reaches the service, probably through a substitute service in the session registry if one can be put there. The cases worth having are the three-entry list with the option off and on, two separate instances sharing a Uid, a list containing null twice, and a check that `Targets` keeps its count after a run. The first of these guards the default, which is the part existing callers rely on.

@@ -3,7 +3,8 @@
  * background command. A caller sets Targets and AllOrAssignedCriteria before running. _Execute
  * reports 0 percent, gets the service from the session registry and checks for cancellation. It
  * then passes a copy of the targets together with the criteria string and stores the returned
- * templates as the worker's result.
+ * templates as the worker's result. If IgnoreRepeatedTargets is set, that copy holds each target
+ * only once.
  */
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -31,9 +32,10 @@
             {
                 return;
             }			
-            // The targets are copied into an array here. The criteria string is passed exactly as
-            // stored, and it is null if never set, because its field has no initial value.
-            e.Result = svc.GetWorkflowTemplates(_Targets.ToArray(), _AllOrAssignedCriteria);            
+            // GetRequestTargets copies the targets into an array. The criteria string is passed
+            // exactly as stored, and it is null if never set, because its field has no initial
+            // value.
+            e.Result = svc.GetWorkflowTemplates(GetRequestTargets(), _AllOrAssignedCriteria);
             ReportProgress(100, "GetWorkflowTemplates Finished");
         }
 
@@ -43,7 +45,8 @@
         private System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> _Targets = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>();
 
         /// <summary>
-        /// Gets or sets _Targets.
+        /// Gets or sets _Targets. An object listed more than once is sent more than once, unless
+        /// IgnoreRepeatedTargets is set.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> Targets
         {
@@ -63,6 +66,21 @@
         }
 
         /// <summary>
+        /// The _IgnoreRepeatedTargets property.
+        /// </summary>
+        private bool _IgnoreRepeatedTargets = false;
+
+        /// <summary>
+        /// Gets or sets whether targets with the same Uid are sent to the service only once.
+        /// The default is false, which sends the targets exactly as listed.
+        /// </summary>
+        public bool IgnoreRepeatedTargets
+        {
+            get { return _IgnoreRepeatedTargets; }
+            set { _IgnoreRepeatedTargets = value; }
+        }
+
+        /// <summary>
         /// The _AllOrAssignedCriteria property.
         /// </summary>
         string _AllOrAssignedCriteria;
@@ -79,6 +97,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the target array for the request. The Targets list itself is not changed.
+        /// </summary>
+        private Teamcenter.Soa.Client.Model.ModelObject[] GetRequestTargets()
+        {
+            Teamcenter.Soa.Client.Model.ModelObject[] allTargets = _Targets.ToArray();
+            if (!_IgnoreRepeatedTargets)
+            {
+                return allTargets;
+            }
+
+            System.Collections.Generic.HashSet<string> seenUids = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> distinctTargets = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>();
+            foreach (Teamcenter.Soa.Client.Model.ModelObject target in allTargets)
+            {
+                // Entries without a Uid cannot be compared, so they are always kept.
+                if (target == null || string.IsNullOrEmpty(target.Uid) || seenUids.Add(target.Uid))
+                {
+                    distinctTargets.Add(target);
+                }
+            }
+            return distinctTargets.ToArray();
+        }
+
     }
 
 }
